A client that receives a new messaging status snapshot can find out that it differs from the last one, but not which hubs are responsible. Let it ask a snapshot which hub statuses are new or different since an earlier snapshot, so it can refresh only those hubs.

The only comparison MessageActionServiceStatus offers here is Equals, which folds ActionOpen, LockedToDisplay, BlockedByModalFeature and the whole HubFeatureStatuses list into one bool. ServiceStatusChanged delivers a complete MessageActionServiceStatus and nothing that says what moved. A subscriber that wants to redraw one hub must therefore write its own list comparison or redraw everything. The proxy's GetServiceStatus returns the same type, so polling clients have the same need.

I want the answer on the snapshot itself, as GetChangedHubStatuses taking the earlier snapshot. Another callback carrying only the changed hubs would force every implementer of IMessageActionServiceEvents to change and would alter the wire contract. A plain method without DataMember or OperationContract does neither. For matching I use List.Contains, because it relies on the default equality comparer, just as SequenceEqual does in Equals. Both therefore agree on when two hub statuses are the same.

Suppose the earlier list is A, B and the new one is A, B2, where B2 is hub B with one state altered. Today Equals gives false and the caller learns no more. The new method gives a list holding only B2. If the new list is B, A, Equals still gives false because SequenceEqual respects order, while the new method gives an empty list, since no hub has changed. The list is also empty when only a flag such as LockedToDisplay differs, so an empty result must not be read as equal snapshots. The method's comment has to say so.

A hub that has disappeared is not in the current list, so it is not returned; calling the method on the earlier snapshot with the current one as argument reveals it. Both lists must be non-null, as Equals already requires. For the first notification, a client can pass a snapshot with an empty hub list and get every hub back. Tests should pin down the altered, added, removed, reordered and flag-only cases. I also want the comment on ServiceStatusChanged to point subscribers to the method, because that is where the question arises.

@@ -62,6 +62,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the hub statuses in this snapshot that have no equal entry in previous, that is
+        /// hubs that were added or whose status differs, in this snapshot's order. List order and
+        /// the three flags are ignored, so an empty result does not mean the snapshots are equal.
+        /// Hubs that exist only in previous are not returned. previous and both HubFeatureStatuses
+        /// lists must be non-null; pass a snapshot with an empty list to get every hub.
+        /// </summary>
+        public List<TextMessagingHubFeatureStatus> GetChangedHubStatuses(MessageActionServiceStatus previous)
+        {
+            return HubFeatureStatuses
+                .Where(hub => !previous.HubFeatureStatuses.Contains(hub))
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -208,6 +222,10 @@
     [ServiceContract(Namespace = "http://www.messaging.example/2010/07")]
     public interface IMessageActionServiceEvents : IServiceStatusEvents
     {
+        /// <summary>
+        /// Carries a complete snapshot. To find the hubs that changed, call
+        /// status.GetChangedHubStatuses with the last snapshot received.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void ServiceStatusChanged(MessageActionServiceStatus status);
 
